On the victory screen the league progress text shows total points, while the bar beside it shows progress within the current league, so 150/300 sits next to a quarter-full bar. Let a scene choose numbers that match the bar, keeping today's text as the default.

RenderLeagueProgress uses two different scales when there is a next league. The slider is measured from the floor of the current league: range is maxExp minus currentExp, and progress is points minus currentExp. The text beside it is points over maxExp, which counts from zero. Both are correct on their own, but together they look contradictory, because a player reads the pair of numbers as the fraction the bar is showing.

With current 100, next 300 and points 150, the slider gets 0.25 while the text reads 150/300, which looks like a half. Counted from the league floor, the same state reads 50/200, exactly the quarter that the bar shows. For a league that starts at 0, with next 100 and points 40, both forms read 40/100, so the choice only matters above the first floor.

The total is still useful information and existing scenes are laid out around it, so I don't want to replace it outright. A serialized bool that is false by default fits how this view is already configured, and a scene saved without it keeps the current text. An extra parameter on Render would be the other route, but UILayerBehaviour calls it with just the player and the encounter, and this is a presentation choice that belongs in the inspector. I compute the new text from the int values rather than reusing the float range and progress, so large scores can't pick up float formatting. The method summary promises 150/300 unconditionally, so it has to mention the second form too.

The slider assignment stays as it is, and the top league has no upper bound to count towards, so the option has no effect there. If points can fall below the current league's floor, the new text would show a negative first number; that probably can't happen, but it should be checked against the league rules. A test should pin 150/300 with the option off, 50/200 with it on, and a slider value of 0.25 in both cases.

@@ -31,6 +31,9 @@
         [SerializeField] private Button actionButton;
         [SerializeField] private Text actionText;
         [SerializeField] private GameObject effectObject;
+
+        [Tooltip("Count the progress text from the start of the current league, like the slider.")]
+        [SerializeField] private bool showBandProgress = false;
 
         private readonly ISubject<Unit> onActionClickSubject = new Subject<Unit>();
 
@@ -95,7 +98,8 @@
         /// <summary>
         /// With a next league, the slider shows progress within the current league band. With
         /// current 100, next 300 and points 150, the value is (150-100)/(300-100) = 0.25 and the
-        /// text reads 150/300. At the top league, only the points are shown and the slider is full.
+        /// text reads 150/300, or 50/200 when showBandProgress is set. At the top league, only the
+        /// points are shown and the slider is full, whatever the setting.
         /// </summary>
         private void RenderLeagueProgress(BattleExpEntity entity)
         {
@@ -109,7 +113,15 @@
                 float range = maxExp - currentExp;
                 float progress = points - currentExp;
 
-                progressText.text = points + "/" + maxExp;
+                if (showBandProgress)
+                {
+                    // Same scale as the slider, so the numbers and the bar agree.
+                    progressText.text = (points - currentExp) + "/" + (maxExp - currentExp);
+                }
+                else
+                {
+                    progressText.text = points + "/" + maxExp;
+                }
 
                 progressSlider.value = progress/range;
             }
